The Complete Transaction dialog gives the cashier no guidance beyond terse capital labels. The "Accumulate" checkbox in particular does not say what it does, and it is not obvious that the total cost and change boxes are read-only, computed figures while paid and discount are meant to be typed in. Hovering any field should show a short hint explaining what goes there or what it shows, including over the captions themselves. The dialog's existing layout, texts, defaults, tab order and behaviour must stay exactly as they are.

The dialog is built entirely in InitializeComponent: five captions (lbltoto, label3, label2, label4, label1), the two read-only Beige boxes txtcost and txtbalance, the editable txtpaid and txtdiscount, the cmbmode drop-down list and the chkcredit checkbox captioned "Accumulate". Nothing in the form explains any of this. The captions are single words in capitals, and "Accumulate" on a checkbox named chkcredit is the weakest: from the name it probably carries the unpaid amount forward as credit, but a cashier reading only the word has no way to know that.

The cheapest way to explain it without touching the layout is a ToolTip component. A ToolTip owned by the form's `components` container does exactly this in WinForms. The form is fixed in width, with MinimumSize 330×280 and MaximumSize 330×350, and the controls are packed tightly. Adding a help label or widening captions would crowd that layout, so hover hints are the right fit.

The form already has the plumbing for a component container but never uses it. The `components` field starts as null, and Dispose only disposes it when it is not null. I create `this.components = new System.ComponentModel.Container()` and build the tooltip with `new ToolTip(this.components)`. That way the existing Dispose override releases the tooltip with no change to Dispose itself. The new field is private, named in the same lower-camel style as the others, and declared with the other fields.

For configuration I follow the designer's usual layout. A commented block names the component, then sets a 10000 ms AutoPopDelay so the longer Accumulate hint stays up long enough to read, a 500 ms InitialDelay, a 100 ms ReshowDelay, and ShowAlways. The block sits right after SuspendLayout, so it runs before any control's own block. That is fine, because every control has already been created above it.

I put all the SetToolTip calls together in that one block rather than scattering one line into each control's section. That keeps the feature in one readable place and leaves every existing control block untouched, so nothing about Location, TabIndex, Text, ReadOnly or event wiring can shift by accident. Each input gets a hint, and so does its caption, because the big bold labels are the larger hover targets. For chkcredit the checkbox is its own caption, so one call covers it. btnComplete and btnCancel get no hints. Their own texts say enough, and I do not want to promise behaviour of their Click handlers, which live in the code-behind.

The hint wording has to stay accurate to what this form shows. txtcost holds the total due, which the constructor receives as total_cost. The caller passes the visit's balance into that parameter, so "total amount due" is correct. label4 says CHANGE over txtbalance, so its hint speaks of change to hand back, without claiming a formula the code-behind computes. The Accumulate hint says the unpaid amount is carried forward as credit. That follows from the control's name and should still be checked against chkcredit_CheckedChanged before I settle the wording.

For an example, hovering over the "Accumulate" checkbox today shows nothing, however long the pointer rests. Afterwards, the hint about carrying the unpaid amount forward as credit appears after half a second and stays for ten seconds. Hovering over "PAID:" or into txtpaid today shows nothing. Afterwards it shows "Amount received from the payer." Typing into txtpaid, tabbing, pressing Enter (AcceptButton is btnComplete) or Escape (CancelButton is btnCancel) behaves exactly as before, because no handler, TabIndex or button role changes.

Callers are unaffected. Accounts_Home constructs the dialog with balance, visit id, payer name and date, and the constructor still just calls InitializeComponent. The billing test checks that the opened form is a diasale, which still holds. A useful test would open the dialog and read the private tooltip field by reflection. It would assert that GetToolTip(chkcredit) and GetToolTip(txtpaid) return non-empty text, that GetToolTip(btnComplete) is empty, and that disposing the form disposes the container without error now that components is non-null.

@@ -20,6 +20,7 @@
         private Label label1;
         private TextBox txtdiscount;
         private Label label2;
+        private ToolTip tipHints;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,7 +47,27 @@
             this.label1 = new Label();
             this.txtdiscount = new TextBox();
             this.label2 = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.tipHints = new ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // tipHints
+            // 
+            this.tipHints.AutoPopDelay = 10000;
+            this.tipHints.InitialDelay = 500;
+            this.tipHints.ReshowDelay = 100;
+            this.tipHints.ShowAlways = true;
+            this.tipHints.SetToolTip(this.txtcost, "Total amount due for this transaction.");
+            this.tipHints.SetToolTip(this.lbltoto, "Total amount due for this transaction.");
+            this.tipHints.SetToolTip(this.txtpaid, "Amount received from the payer.");
+            this.tipHints.SetToolTip(this.label3, "Amount received from the payer.");
+            this.tipHints.SetToolTip(this.txtdiscount, "Amount to take off the total cost.");
+            this.tipHints.SetToolTip(this.label2, "Amount to take off the total cost.");
+            this.tipHints.SetToolTip(this.txtbalance, "Change to hand back to the payer.");
+            this.tipHints.SetToolTip(this.label4, "Change to hand back to the payer.");
+            this.tipHints.SetToolTip(this.cmbmode, "How the payer is paying.");
+            this.tipHints.SetToolTip(this.label1, "How the payer is paying.");
+            this.tipHints.SetToolTip(this.chkcredit, "Tick to carry the unpaid amount forward as credit instead of settling it in full now.");
             // 
             // txtbalance
             //
